An item can carry up to four separate description entries and up to three seven-day entries, and nothing ties the members of either group together. Today code that wants to know which of them an item actually has must compare every property with null itself, and it is easy to forget one or to miss that two seven-day entries are present at once. Let callers ask an item, for each of the two groups, which entries are set, by property name and in a fixed order. Reading, assigning and the existing set of properties must stay unchanged.

This class is a plain holder. Its header says that no property computes or checks anything, that every getter returns its field and that every setter overwrites it. That is a good fit for data that is filled in from elsewhere, but it leaves every question about the item as a whole to the code that reads it.

Two groups of fields make that awkward. The comment above the description field says that desc, descForShenbiPc, wirelessDesc and descForShenbiMobile are separate and that nothing keeps them in step. The comment above the seven-day fields says that none of the three is required and that more than one can be set at once. Both comments warn the reader about a state that the class gives no direct way to detect.

The cause is simply that presence is only expressed as a null reference in one field at a time. To learn which descriptions an item has, a caller writes four null comparisons; for the seven-day group it writes three. A caller that stops at the first seven-day entry it finds never learns that a second one is present, and a caller that forgets one description treats an incomplete item as complete.

I want one question per group, answered with the names of the entries that are set. A list of names covers all the cases with one result: an empty list means nothing is set, one name means the group is unambiguous, and several names show exactly which entries coexist. A boolean for conflict would answer only part of that for the seven-day entries, and would mean little for the descriptions, where having several at once is probably normal.

I considered making the seven-day setters exclusive, so that assigning one clears the others. That would change what callers read back after assigning, and the result would depend on assignment order. The startTime setter comment states that later reads return exactly what was last stored, and I want that to remain true for every entry. Reporting the state is safe, while enforcing a rule that I only infer is not.

The answers should be methods, not properties. The property names look like field names of an external format, so the object is probably filled or written by a serializer that walks public properties. A new public property could then turn up in the output as an extra field. A method avoids that, and it also keeps the statement that no property computes anything correct. The enclosing model declares a target property of this type, and that declaration needs nothing new.

Take an item where desc and wirelessDesc hold objects while descForShenbiPc and descForShenbiMobile are null. Under the present lines the only route is to read all four properties and compare each of them. With the new method the caller gets a list of two names, "desc" followed by "wirelessDesc". The order follows the one already used in the comment on the description field, so the result does not depend on which entry was assigned first.

For the other group, take an item where sevenDaySupport and sevenDayOptional are both assigned and sevenDayNotSupport is null. Today both assignments are stored silently and nothing hints at the overlap. The new method returns "sevenDaySupport" and "sevenDayOptional", so a Count of 2 tells the caller that it has to decide. If sevenDayOptional is then assigned null, the next call returns only "sevenDaySupport", because the fields are read afresh each time and no separate state is kept.

The meaning of set has to be narrow and written down. An entry counts when its reference is not null, even if the object behind it carries nothing useful. Looking deeper would tie this class to the inner shape of seven other types, and the header already makes walking those chains the reader's job. For the same reason, an entry that was never assigned and one that was assigned null give the same answer, since the field holds null in both cases.

Each call builds a new list. A caller may sort it, remove names from it or keep it without affecting the item, and a list obtained earlier does not follow later assignments. At most four short strings are involved, so I see no reason to store the result. Both methods share one small private helper that adds a name when its entry is not null, which keeps the null test in a single place. It takes the entry as object, so it works for all seven types. The list type requires the System.Collections.Generic import.

The comments need to follow. The two group comments remain correct, because the fields are still independent and still unchecked, but each should point to the method that reports its group. The header should mention the two methods too, along with the reason they are not properties, so that nobody later converts them for the sake of uniformity.

A test should pin down the empty list for a new item in both groups, each entry alone giving its own name, and all entries together giving the full list in the documented order. It should assign in a different order from the reported one, so that the fixed order is really checked. It should also cover resetting an entry to null, an entry whose object is empty still being listed, and changes to a returned list not showing up in the next call. Finally, checking that the type's public properties are the same as before would guard the choice of methods.

@@ -5,7 +5,12 @@
  * Props352, Props353 and Props354. No property computes or checks anything; every getter returns
  * its field and every setter overwrites it, so the object holds only what callers assign. Reading
  * a deep value means walking these chains and checking each link for null.
+ *
+ * Two groups of entries can also be asked which of their members are set: GetDescriptionNames
+ * covers the four description entries and GetSevenDayNames the three sevenDay entries. Both are
+ * methods, not properties, so code that walks the public properties still meets only the entries.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -58,6 +63,7 @@
         /// <summary>
         /// desc, descForShenbiPc, wirelessDesc and descForShenbiMobile are four separate fields;
         /// setting one leaves the other three unchanged, so nothing here keeps them in step.
+        /// GetDescriptionNames reports which of the four are set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Desc1 _desc;
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// The three sevenDay fields are independent of each other; nothing in this class requires
-        /// any of them or stops more than one from being set at once.
+        /// any of them or stops more than one from being set at once. GetSevenDayNames reports
+        /// which of the three are set, so a caller can notice such an overlap.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Sevendaysupport1 _sevenDaySupport;
@@ -290,6 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the description entries that are set, by property name, always in the order desc,
+        /// descForShenbiPc, wirelessDesc, descForShenbiMobile.
+        /// </summary>
+        /// <remarks>
+        /// An entry counts as set when its reference is not null, even if the object behind it is
+        /// empty, so a listed name promises nothing about the links further down.
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call, empty when none of the four is set. Changing the list does
+        /// not change this object.
+        /// </returns>
+        public List<string> GetDescriptionNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfSet(names, "desc", this._desc);
+            AddNameIfSet(names, "descForShenbiPc", this._descForShenbiPc);
+            AddNameIfSet(names, "wirelessDesc", this._wirelessDesc);
+            AddNameIfSet(names, "descForShenbiMobile", this._descForShenbiMobile);
+            return names;
+        }
+
         public Tbextractway2 tbExtractWay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -386,6 +415,28 @@
             {
                 this._sevenDayOptional = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the sevenDay entries that are set, by property name, always in the order
+        /// sevenDaySupport, sevenDayNotSupport, sevenDayOptional.
+        /// </summary>
+        /// <remarks>
+        /// More than one name means that several entries are set at once. This method only reports
+        /// that; it does not choose between them. As in GetDescriptionNames, an entry counts as
+        /// set when its reference is not null.
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call, empty when none of the three is set. Changing the list does
+        /// not change this object.
+        /// </returns>
+        public List<string> GetSevenDayNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfSet(names, "sevenDaySupport", this._sevenDaySupport);
+            AddNameIfSet(names, "sevenDayNotSupport", this._sevenDayNotSupport);
+            AddNameIfSet(names, "sevenDayOptional", this._sevenDayOptional);
+            return names;
         }
 
         public Starttime2 startTime
@@ -404,5 +455,17 @@
                 this._startTime = value;
             }
         }
+
+        /// <summary>
+        /// Adds the name to the list when the entry is not null. The entry is taken as object so
+        /// that one test serves every entry type.
+        /// </summary>
+        private static void AddNameIfSet(List<string> names, string name, object entry)
+        {
+            if (entry != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
